When a table is loaded by several pipelines, a relationship declared by the data source is tied to the first pipeline pair whose clauses all resolve. This happens even if some of that pair's source column mappings are empty and a later pair has them all. The detected relationship then lacks source column ids and types that were available.

Please prefer a valid pair with every declared column pair found in the source schemas. Failing that, use the valid pair missing the fewest, with the earliest winning ties. Literals and parameters must not count as missing. A complete first match must still be returned straight away.

The public method walks the foreign-key pipelines and, inside that, the primary-key pipelines. For each pair it builds a relationship, awaits the custom-mapping step and asks IsValidPipelineRelationship whether the result will do. The first yes ends the search. Going by the header comment, yes means that all the clauses resolve, so the check is about clauses and the method treats every valid pair as equally good.

They are not equally good. Each detected mapping also carries a source-column pair, produced by CreateSourceMapping, and the comment there says it may be null. One reason is harmless: a side is a literal or a parameter, so there is no column to name. The other is a real loss: a column lookup yields nothing. Nothing in the loop looks at that second case, so a pair with holes in it beats a later pair without any, purely because it comes first.

Take one foreign-key pipeline F1 and two primary-key pipelines P1 and P2, with two declared column mappings, OrderId and LineNo. Suppose both pairs are valid, but LineNo is not found in the source schema behind P1. Today F1 with P1 is built, passes the check and is returned, with null as the source mapping for LineNo. F1 with P2, which has both, is never tried.

With the new loop, F1 with P1 has a missing count of 1. It is valid, so it is remembered and the search goes on. F1 with P2 has a count of 0, which is lower than 1, so it is built and validated, and then returned at once because nothing is missing. If P2 turns out invalid, the remembered P1 result is returned at the end, which is the same answer as today.

I want the count to reflect only what a different pair could improve. A mapping with a literal or parameter on either side has no source-column pair whichever pipelines are used. If I counted those, a relationship with one literal could never reach 0, and the loop would always examine every pair for no benefit. So a null counts as missing only when both sides of the declared mapping name a column, in either the exact or the case-insensitive form.

The second example shows that. A relationship has one column mapping and one mapping to a literal, and the first pair is valid with its column pair found. Today it is returned immediately. Under the new lines the source mappings are one filled entry and one null, the null is ignored because of the literal, the count is 0, and the first pair is again returned immediately without touching the rest.

The simplest alternative is to make a missing source mapping fail validation. I reject that, because the file deliberately allows the null, and a relationship that is found today would become null when no pair is complete. This should be a preference among valid results. It should never be a new reason to reject one, so the answer is null in exactly the cases where no pair is valid.

Another route is to score all pairs up front and sort them. That is short, but it looks up columns for every pair even when the first is perfect, and the common case ought to stay as cheap as it is. Keeping the best result so far inside the existing nested loops preserves the order and the early exit. I also leave DetectionScore at 1, since other code may read it and this choice does not need to be published through it.

Continuing past a valid pair has a price, because each attempt awaits the custom-mapping step, which may be slow. I can avoid most of that, since the missing count depends only on the declared mappings and the two pipelines. It is known before anything is built, so a pair that cannot beat the one in hand is skipped before the await. With counts of 2, 1 and 1 over three valid pairs, the first two are built, the third is skipped, and the second is returned.

Ties fall out of the same comparison. A pair is skipped when its count is equal to or higher than the best so far, so the earliest of equals stays. Starting the best count at int.MaxValue means nothing is skipped until a valid pair exists, because a real count never gets that high. An invalid pair leaves the best count alone, so a complete but invalid pair cannot block a later valid one.

To avoid looking up the columns twice, once to count and once to build, I resolve the source mappings once per pair into a list and hand it down through the two private CreateDetectedRelationship overloads to GetPipelineRelationshipMappings. The detected mappings then take their source mapping by position. This also guarantees that the thing counted is the thing stored. It relies on the declared mappings enumerating in the same order each time, which is probably so, as they are already enumerated afresh for each pair.

Mappings contributed by the custom step are not part of the count. They are added after the base relationship exists, and I would have to build every pair to see them. They still go through validation together with the declared ones, as they do now. A relationship with no declared mappings has a count of 0, so the first valid pair is returned just as before.

What a caller can notice is limited to the case where the first valid pair lacks a column pair: another pair may come back, and the custom step may run for more pairs than it does today. That step already runs for pairs that are then rejected, so it should tolerate results that are thrown away, but this is worth checking. It also has to be checked that an exact-name lookup gives null for an unknown column and does not throw, since later pairs are now examined in this situation.

Tests should pin the choice and the amount of work. I would cover an incomplete first pair followed by a complete one, an incomplete pair alone, and a tie where the earlier pair wins. I would also cover a complete but invalid pair after an incomplete valid one, and a literal mapping that must not keep the search going. For the work, a counting stand-in for IAddsCustomSourceRelationshipMappings should see one call when the first pair is valid and complete, and none for a pair that cannot improve the result.

@@ -3,9 +3,11 @@
  * pipelines. The public method pairs each pipeline loaded from the foreign-key table with each
  * pipeline loaded from the primary-key table, in that nested order. For each pair it builds the
  * mappings through the foreign-key and primary-key mapping creators and lets the custom-mapping
- * step add to the relationship. It returns the first result whose clauses all resolve. Null means
- * no pairing produced a valid relationship, which includes the case where either table has no
- * pipelines.
+ * step add to the relationship. Only results whose clauses all resolve are valid. The first valid
+ * result whose declared column pairs are all found in the source schemas is returned at once. If
+ * there is none, the valid result with the fewest missing column pairs is returned, the earliest
+ * one winning a tie. Null means no pairing produced a valid relationship, which includes the case
+ * where either table has no pipelines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,37 +42,59 @@
             SourceRelationship sourceRelationship, IFromDataSourcePipelineLookup fromDataSourcePipelineLookup,
             CancellationToken cancellationToken)
         {
+            IDetectedRelationship? bestRelationship = null;
+            var fewestMissingColumnPairs = int.MaxValue;
+
             // Example: with two pipelines from the foreign-key table and three from the
-            // primary-key table, up to six pairs are built and checked, foreign-key pipeline
-            // outermost, stopping at the first valid one.
+            // primary-key table, up to six pairs are considered, foreign-key pipeline outermost,
+            // stopping at the first valid one that misses no source column pair.
             foreach (var fkPipeline in fromDataSourcePipelineLookup.GetPipelinesFromTable(dataSourceId, sourceRelationship.ForeignKey))
             {
                 foreach (var pkPipeline in fromDataSourcePipelineLookup.GetPipelinesFromTable(dataSourceId, sourceRelationship.PrimaryKey))
                 {
+                    var sourceColumnMappings = CreateSourceMappings(sourceRelationship.Mappings, fkPipeline, pkPipeline);
+                    var missingColumnPairs = CountMissingColumnPairs(sourceRelationship.Mappings, sourceColumnMappings);
+
+                    // A pair that cannot improve on the valid one already in hand is skipped
+                    // before anything is built. Nothing is skipped until a valid pair is found.
+                    if (missingColumnPairs >= fewestMissingColumnPairs)
+                    {
+                        continue;
+                    }
+
                     // Each attempt awaits the custom-mapping step before validation, so that work
-                    // is also done for pairs that are then rejected; the cancellation token is
-                    // passed along to it.
-                    var detectedRelationship = await CreateDetectedRelationship(dataSourceId, sourceRelationship, fkPipeline, pkPipeline, fromDataSourcePipelineLookup, cancellationToken).ConfigureAwait(false);
-
-                    if (IsValidPipelineRelationship(detectedRelationship))
+                    // is also done for pairs that are then rejected or improved upon; the
+                    // cancellation token is passed along to it.
+                    var detectedRelationship = await CreateDetectedRelationship(dataSourceId, sourceRelationship, sourceColumnMappings, fkPipeline, pkPipeline, fromDataSourcePipelineLookup, cancellationToken).ConfigureAwait(false);
+
+                    if (!IsValidPipelineRelationship(detectedRelationship))
+                    {
+                        continue;
+                    }
+
+                    if (missingColumnPairs == 0)
                     {
                         return detectedRelationship;
                     }
+
+                    bestRelationship = detectedRelationship;
+                    fewestMissingColumnPairs = missingColumnPairs;
                 }
             }
 
-            return null;
+            return bestRelationship;
         }
 
         async Task<IDetectedRelationship> CreateDetectedRelationship(
             DomainObjectId dataSourceId,
             SourceRelationship sourceRelationship, 
+            IReadOnlyList<ISourceColumnMapping?> sourceColumnMappings,
             IPipeline fkPipeline,
             IPipeline pkPipeline, 
             IFromDataSourcePipelineLookup fromDataSourcePipelineLookup, 
             CancellationToken cancellationToken)
         {
-            var detectedRelationship = CreateDetectedRelationship(sourceRelationship, fkPipeline, pkPipeline);
+            var detectedRelationship = CreateDetectedRelationship(sourceRelationship, sourceColumnMappings, fkPipeline, pkPipeline);
 
             var configuredDataSource = fromDataSourcePipelineLookup.GetDataSource(dataSourceId);
             // Custom mappings are added after the base relationship exists and before validation,
@@ -80,9 +104,10 @@
             return detectedRelationship;
         }
 
-        IDetectedRelationship CreateDetectedRelationship(SourceRelationship sourceRelationship, IPipeline fkPipeline, IPipeline pkPipeline)
-        {
-            var relationshipMappings = GetPipelineRelationshipMappings(sourceRelationship.Mappings, fkPipeline, pkPipeline);
+        IDetectedRelationship CreateDetectedRelationship(SourceRelationship sourceRelationship,
+            IReadOnlyList<ISourceColumnMapping?> sourceColumnMappings, IPipeline fkPipeline, IPipeline pkPipeline)
+        {
+            var relationshipMappings = GetPipelineRelationshipMappings(sourceRelationship.Mappings, sourceColumnMappings, fkPipeline, pkPipeline);
 
             // Relationships created here are marked as coming from the data source, get a fixed
             // score of 1 and keep the source relationship's name.
@@ -94,17 +119,17 @@
             };
         }
 
-        IEnumerable<IDetectedRelationshipMapping> GetPipelineRelationshipMappings(IEnumerable<SourceRelationshipMapping> mappings, IPipeline fkPipeline,
-            IPipeline pkPipeline)
-        {
-            // Each source mapping becomes one detected mapping. The source-column pair may be
-            // null, which happens when either side is a literal or a parameter, or when a column
-            // lookup yields nothing.
-            return mappings.Select(m =>
+        IEnumerable<IDetectedRelationshipMapping> GetPipelineRelationshipMappings(IEnumerable<SourceRelationshipMapping> mappings,
+            IReadOnlyList<ISourceColumnMapping?> sourceColumnMappings, IPipeline fkPipeline, IPipeline pkPipeline)
+        {
+            // Each source mapping becomes one detected mapping and takes the source-column pair
+            // at the same position. That pair may be null, which happens when either side is a
+            // literal or a parameter, or when a column lookup yields nothing.
+            return mappings.Select((m, index) =>
                 new DetectedRelationshipMapping(
                     detectedRelationshipForeignKeyMappingCreator.CreateForeignKeyMapping(fkPipeline, m.ForeignKey),
                     detectedRelationshipPrimaryKeyMappingCreator.CreatePrimaryKeyMapping(pkPipeline, m.PrimaryKey),
-                    CreateSourceMapping(m, fkPipeline, pkPipeline)
+                    sourceColumnMappings[index]
                 )
             );
         }
@@ -157,6 +182,35 @@
                 CreateSourceMappingExpression(foreignKeyColumn),
                 CreateSourceMappingExpression(primaryKeyColumn)
             );
+        }
+
+        /// <summary>
+        /// Gives one entry per declared mapping, in the same order, null where there is no
+        /// source-column pair.
+        /// </summary>
+        static IReadOnlyList<ISourceColumnMapping?> CreateSourceMappings(IEnumerable<SourceRelationshipMapping> mappings, IPipeline fkPipeline, IPipeline pkPipeline)
+        {
+            return mappings.Select(m => CreateSourceMapping(m, fkPipeline, pkPipeline)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the declared mappings that name a column on both sides but have no
+        /// source-column pair. Mappings with a literal or a parameter never have one, whichever
+        /// pipelines are used, so they are not counted.
+        /// </summary>
+        static int CountMissingColumnPairs(IEnumerable<SourceRelationshipMapping> mappings, IReadOnlyList<ISourceColumnMapping?> sourceColumnMappings)
+        {
+            return mappings
+                .Where((m, index) => sourceColumnMappings[index] == null && NamesSourceColumn(m.ForeignKey) && NamesSourceColumn(m.PrimaryKey))
+                .Count();
+        }
+
+        static bool NamesSourceColumn(ISourceRelationshipMappingExpression expression)
+        {
+            return expression.Match(column => true,
+                caseInsensitiveColumn => true,
+                literal => false,
+                parameter => false);
         }
 
         static ISourceMappingColumnReference CreateSourceMappingExpression(IColumn column)
